On the folder form, the parent folder field is a dead end. It shows the current parent read-only, and only the small button beside it opens the folder picker, so someone who has tabbed to the field or double-clicks it gets nothing from this form. Please let the picker open from the field itself: by double-click, and by F4 or Alt+Down while focus is anywhere in the parent folder row. It should behave exactly as pressing the button does, including doing nothing when the button is disabled. Other keys, Alt+F4 among them, must keep working as now.

The parent row has two halves. The read-only editor is given FolderId through BindResourceId, and the button next to it is tied to SelectParentFolderIdCommand through AddCommandBinding. The constructor only calls InitializeComponent, so the view attaches nothing to the editor beyond that display binding. A user who lands on the field sees a value that cannot be typed over, and the form offers no hint that the way to change it is one control further along.

The need is for the field to act like other picker fields on Windows. F4 and Alt+Down are the usual keys for opening a drop-down, and double-clicking a read-only value to choose another is a common habit. All three should lead to the command the button already runs, not to a second route that could drift away from it.

The most direct idea is to call SelectParentFolderIdCommand on the view model from the new handlers. I decide against it. The button is where the command binding lives, and that binding probably also switches the button off when the command cannot run. Calling the command myself would mean repeating that check and casting ViewModel a second time. Pressing the button with PerformClick keeps one path: whatever a click does today, the shortcut does too. I leave a remark beside the command binding, so that whoever changes it later knows other gestures depend on that button.

For the keys I override ProcessCmdKey on the view and do not attach a KeyDown handler to the editor. The editor probably hosts an inner text box that holds the real focus, and a key event on the outer control may depend on how that inner box forwards it. ProcessCmdKey travels up from the focused control through its parents, so the view gets its turn whichever child has focus. Asking _parentId.ContainsFocus then limits the shortcut to the parent row, with the button included. In the title editor F4 still goes straight to the base class.

The comparison is against the complete key value, modifiers included. Take F4 with focus in the parent editor: at present the view does nothing of its own with it, whereas with the override keyData equals Keys.F4, the row contains focus, the button is pressed and the method returns true. Now take Alt+F4 in the same spot: keyData is Keys.Alt | Keys.F4, which equals neither constant, so it goes to base.ProcessCmdKey and closes the window as before. Ctrl+F4 and a plain Down arrow pass through for the same reason.

A disabled button needs a deliberate answer. The helper looks at Enabled first and returns false when the button is off, so the key falls through to the base class and is not swallowed with no effect. On a double-click the result is ignored, because there is nothing further to hand the event to. A system folder has its parent picker hidden, and a hidden row can neither hold focus nor be double-clicked, so I add no separate IsSystem test.

The double-click handler goes in the constructor, right after InitializeComponent, because the editor exists from then on and the subscription happens exactly once per view. It does not depend on the view model, so it has no reason to wait for binding. The editor belongs to the view and goes away with it, so there is nothing to unsubscribe. One small cost is that a double-click, which might have selected text for copying, now also opens the picker; for a read-only reference I think that is the better trade.

The same key support could live in the shared editor-and-button control. That would reach every form using it, and some of those may already give F4 a meaning, so I keep the behaviour in this view, where the request is. Nothing public changes: the folder view and the frame test still create the view with its parameterless constructor. The comment at the top describes how the picker is reached, so it has to mention the new ways in.

A test should host the view in a form with a FolderDetailViewModel, focus the parent editor, and check that F4 and Alt+Down each run the select-parent command once. It should also pin that F4 from the title runs nothing, that a disabled button leaves the key unhandled, and that a double-click on the editor runs the command once. I still have to check by hand that the editor raises DoubleClick when the click falls on its inner text area.

@@ -1,8 +1,9 @@
 /*
  * Binds the folder form's title editor and parent-folder picker to a FolderDetailViewModel when
  * the control loads. The title edits two-way; the parent editor shows FolderId read-only, and its
- * button runs the view model's select-parent command. A system folder gets a read-only title and a
- * hidden parent picker.
+ * button runs the view model's select-parent command. Double-clicking the parent editor, or
+ * pressing F4 or Alt+Down while the parent row has focus, presses that same button. A system
+ * folder gets a read-only title and a hidden parent picker.
  */
 #region Using
 
@@ -19,11 +20,20 @@
 {
     public partial class FolderDetailView : DetailPageView
     {
+        #region Constants
+
+        // Compared with the whole key value, so Alt+F4 and other combinations do not match.
+        private const Keys OpenPickerKey = Keys.F4;
+        private const Keys OpenPickerAlternateKey = Keys.Alt | Keys.Down;
+
+        #endregion Constants
+
         #region Constructor
 
         public FolderDetailView()
         {
             InitializeComponent();
+            _parentId.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += ParentEditor_DoubleClick;
         }
 
         #endregion Constructor
@@ -47,6 +57,7 @@
                     vm, x => x.Title);
             ControlBindings
                 .BindResourceId(_parentId.GarvanexIconTextEditButton.IconTextEdit, vm, x => x.FolderId);
+            // TryOpenParentPicker presses this button, so the shortcuts run this command too.
             ControlBindings
                 .AddCommandBinding(_parentId.GarvanexIconTextEditButton.SimpleButton,
                     vm, x => x.SelectParentFolderIdCommand);
@@ -71,6 +82,36 @@
             });
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var isPickerKey = keyData == OpenPickerKey || keyData == OpenPickerAlternateKey;
+
+            if (isPickerKey && _parentId.ContainsFocus && TryOpenParentPicker())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ParentEditor_DoubleClick(object sender, System.EventArgs e)
+        {
+            TryOpenParentPicker();
+        }
+
+        // Returns false, without pressing the button, when the button is disabled.
+        private bool TryOpenParentPicker()
+        {
+            var button = _parentId.GarvanexIconTextEditButton.SimpleButton;
+            if (!button.Enabled)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
+
         #endregion Methods
     }
 }
